A variable entry stores how read-only variables are to be handled, but it says nothing about what that setting means. Every caller has to work it out again, for example by casting the handling to an integer and comparing it with zero, or by checking a value against a list of enum members. Undefined handling values are accepted without any way to notice them. The entry should answer these questions itself: whether the handling value is a defined one, what each handling mode implies, whether a release value is present, and whether an online variable is needed. Existing behaviour must stay the same.

VariableDataItem is an immutable record. Its constructor stores four values: VariableId, ReleaseCommunicationValue, ReadonlyHandling and InitialOnlineHandling. Each is exposed as a get-only auto property. Dispose returns true and does nothing else. The constructor comment says plainly that ReadonlyHandling keeps whatever enumReadOnlyHandling value it is given and is not checked against the defined members. That describes a deliberate choice, not a bug. The catch is that the class offers nothing beyond the raw values. It stores the handling mode and never tells anyone what the mode implies.

That is why its consumers reason about the enum by hand. The business object base tests `(int)vardesc.ReadonlyHandling != 0` together with SupportOnlineVariables and `vardesc.InitialOnlineHandling != HANDLING.READONLY` to decide something about the online dataset. Elsewhere, a data item compares a value against enumReadOnlyHandling.ReadOnly inside a larger condition. The integer cast is the weak spot. It relies on ReadOnly being 0x00 and it hides what the test means. Anyone reading the condition has to scroll up to the enum to learn that "not zero" means "any mode other than plain ReadOnly".

I want the entry to describe itself. There are three groups of answers. The first says whether the stored handling is a defined member at all. The second turns each mode into a named yes/no question. The third combines the handling with the initial online handling and the caller's support for online variables, in the same way the base class already does.

For the first group, `Enum.IsDefined(typeof(enumReadOnlyHandling), ReadonlyHandling)` is the natural test. It comes from System, which the file already imports. I expose the result as IsKnownReadonlyHandling and do not throw from the constructor. Making the constructor reject undefined values would change what callers get today. The constructor comment describes accepting any value as the current behaviour, and an internal caller that passes through whatever it receives would suddenly fail. A read-only flag leaves that behaviour alone and still lets a caller notice the problem. The constructor comment stays true, and I extend it to point at the new flag.

For the second group, the core question is UsesOnlineDataset. It is true for every handling except enumReadOnlyHandling.ReadOnly. I write it as an enum comparison, `ReadonlyHandling != enumReadOnlyHandling.ReadOnly`, not as an integer cast. For every value, defined or not, it gives exactly the same answer as `(int)ReadonlyHandling != 0`, because ReadOnly is 0x00. A caller can switch to it without any change in behaviour. Next to it I add ReadsBackAfterWrite for ReadWrite, WritesOnlyOffline for ReadOnlyOffline and ReadsOnlyOnline for ReadOnlyOnline. Each is a plain equality test, and each property's summary restates the meaning from the enum's own documentation.

Undefined values need a clear rule. A value such as 0x07 is not ReadOnly, so UsesOnlineDataset is true for it, just as the existing numeric comparison treats it. It equals none of the three other members, so ReadsBackAfterWrite, WritesOnlyOffline and ReadsOnlyOnline are all false. IsKnownReadonlyHandling is false. I state this rule in the summaries so that nobody assumes an undefined value counts as plain ReadOnly.

I also add HasReleaseCommunicationValue, which is ReleaseCommunicationValue != null. The base class already branches on exactly that test before copying the release value into its data objects. The documentation of ReleaseCommunicationValue says when the value is handed over, but not that null means there is nothing to hand over. A named property makes that null convention explicit, and I add a short remark on ReleaseCommunicationValue that points to it.

The third group is a method, RequiresOnlineVariable(bool supportonlinevariables). It returns `supportonlinevariables && UsesOnlineDataset && InitialOnlineHandling != HANDLING.READONLY`. This is the base class condition with the integer cast replaced by the named property. It takes a parameter because support for online variables belongs to the owner of the reference list, not to the variable entry. I make it a method rather than a property for that reason. HANDLING comes from FdtBase.General, which the file already imports and already uses for InitialOnlineHandling, and HANDLING.READONLY is a member that callers already compare against. No new using directive is needed.

I also considered a method that returns the HANDLING an online data object should finally get. Whether the base class sets READWRITE or READONLY in each branch probably follows from the same condition, but that still has to be checked against the full method. I would rather not encode an assumption about the owner's branches in the entry. Exposing the condition itself is enough for now, and the owner keeps choosing what to do with the answer.

Two examples show the difference. Take ReadonlyHandling = enumReadOnlyHandling.ReadOnlyOffline (0x02), InitialOnlineHandling = HANDLING.READWRITE and online support enabled. Today the caller computes `(int)0x02 != 0`, which is true, and combines it with its own checks. With the new members, IsKnownReadonlyHandling is true, UsesOnlineDataset is true, WritesOnlyOffline is true, the other two mode flags are false, and RequiresOnlineVariable(true) is true. RequiresOnlineVariable(false) is false. Now take ReadOnly with any initial online handling. UsesOnlineDataset is false, so RequiresOnlineVariable is false whatever argument is passed, which matches today's `0 != 0` being false.

The rest of the work is documentation. The class summary now says that the entry interprets its handling as well as holding it. The ReadOnly member of enumReadOnlyHandling gets a line saying it is the only value for which UsesOnlineDataset is false. The ReadonlyHandling and InitialOnlineHandling properties get remarks that name the helpers built on them. The new members go into their own region, laid out like READ_WRITE with the same separator lines, indentation and tab-after-`///` comment style, so the READ_WRITE region keeps only the constructor, Dispose and the stored values.

Nothing existing changes. The constructor signature, the four properties, Dispose and both enums keep their names, values and order. Every current use still compiles and gets the same result. Calls such as `vardesc.VariableId`, `vardesc.ReleaseCommunicationValue`, `vardesc.InitialOnlineHandling`, the `(int)` cast on ReadonlyHandling and `new VariableDataItem(var, releasecommunicationvalue, readonlyhandling, initialonlinehandlng)` all behave as they do today. The helpers are purely additive. The callers can move to them later in separate changes, which this file does not force.

A test should build entries for each of the four defined modes and for one undefined value cast from an integer, such as 7. For each entry it should assert IsKnownReadonlyHandling, UsesOnlineDataset and the three mode flags. It should assert that UsesOnlineDataset always equals `(int)ReadonlyHandling != 0`, so the equivalence with the old test is pinned down. RequiresOnlineVariable needs both arguments, each combined with HANDLING.READONLY and a non-read-only initial handling. HasReleaseCommunicationValue needs a null and a non-null release value. Since the constructor is internal, the test probably has to live where internals are visible, or build the entries through the owner's registration call.

@@ -17,6 +17,8 @@
    {
       /// <summary>
       /// writes value to device.
+      /// This is the only value for which VariableDataItem.UsesOnlineDataset is false;
+      /// every other value, defined or not, counts as using the online dataset.
       /// </summary>
       ReadOnly          = 0x00,
 
@@ -65,7 +67,10 @@
    }
 
    /// <summary>
-   /// class for a variable entry in reference list
+   /// class for a variable entry in reference list.
+   /// Besides the stored values the entry interprets its own read-only handling,
+   /// so callers can ask what the handling implies instead of comparing raw
+   /// enumeration values.
    /// </summary>
    [ComVisible(false)]
    public class VariableDataItem : BaseClass
@@ -84,7 +89,8 @@
          VariableId                 = variableid;
          ReleaseCommunicationValue  = releasecommunicationvalue;
          // ReadonlyHandling keeps whichever enumReadOnlyHandling value is passed in. The
-         // constructor does not check it against the defined members.
+         // constructor does not check it against the defined members; IsKnownReadonlyHandling
+         // reports whether the stored value is one of them.
          ReadonlyHandling           = readonlyhandling;
          InitialOnlineHandling      = initialonlinehandling;
       }
@@ -111,12 +117,20 @@
       ///	 when calling CMD_WRITE if returned value of RequestValueRelease() is
       ///	 false.
       /// </summary>
+      /// <remarks>
+      ///	 null means there is no release value to hand over;
+      ///	 HasReleaseCommunicationValue reports this.
+      /// </remarks>
       public Object     ReleaseCommunicationValue  { get; }
 
       /// <summary>
       ///	 Specifies how the communication component has to handle
       ///	 ReadOnly variables. 
       /// </summary>
+      /// <remarks>
+      ///	 The meaning of the stored value is available through IsKnownReadonlyHandling,
+      ///	 UsesOnlineDataset, ReadsBackAfterWrite, WritesOnlyOffline and ReadsOnlyOnline.
+      /// </remarks>
       public enumReadOnlyHandling
                         ReadonlyHandling           { get; }
 
@@ -124,8 +138,84 @@
       ///	 Value that is initialy handed over to the communication component
       ///	 when calling CMD_WRITE.
       /// </summary>
+      /// <remarks>
+      ///	 Taken into account by RequiresOnlineVariable together with ReadonlyHandling.
+      /// </remarks>
       public HANDLING   InitialOnlineHandling      { get; }
 //------------------------------------------------------------------------------------------
 #endregion READ_WRITE
+
+#region HANDLING_INTERPRETATION
+//------------------------------------------------------------------------------------------
+//                              HANDLING - INTERPRETATION   
+//------------------------------------------------------------------------------------------
+      /// <summary>
+      ///	 True if ReadonlyHandling is one of the values defined by enumReadOnlyHandling.
+      ///	 The constructor accepts any value, so this tells a caller whether the
+      ///	 stored handling has a defined meaning.
+      /// </summary>
+      public bool       IsKnownReadonlyHandling
+      {
+         get { return Enum.IsDefined(typeof(enumReadOnlyHandling), ReadonlyHandling); }
+      }
+
+      /// <summary>
+      ///	 True if ReadonlyHandling is anything other than enumReadOnlyHandling.ReadOnly.
+      ///	 Undefined values count as using the online dataset, exactly as a numeric
+      ///	 comparison of ReadonlyHandling against zero does.
+      /// </summary>
+      public bool       UsesOnlineDataset
+      {
+         get { return ReadonlyHandling != enumReadOnlyHandling.ReadOnly; }
+      }
+
+      /// <summary>
+      ///	 True if the value is written to the device and read back immediately after
+      ///	 a successful write (enumReadOnlyHandling.ReadWrite).
+      /// </summary>
+      public bool       ReadsBackAfterWrite
+      {
+         get { return ReadonlyHandling == enumReadOnlyHandling.ReadWrite; }
+      }
+
+      /// <summary>
+      ///	 True if the value is only written to the device while offline, as a cached
+      ///	 value (enumReadOnlyHandling.ReadOnlyOffline).
+      /// </summary>
+      public bool       WritesOnlyOffline
+      {
+         get { return ReadonlyHandling == enumReadOnlyHandling.ReadOnlyOffline; }
+      }
+
+      /// <summary>
+      ///	 True if the current value is only read from the device while online
+      ///	 (enumReadOnlyHandling.ReadOnlyOnline).
+      /// </summary>
+      public bool       ReadsOnlyOnline
+      {
+         get { return ReadonlyHandling == enumReadOnlyHandling.ReadOnlyOnline; }
+      }
+
+      /// <summary>
+      ///	 True if a release value is available to hand over to the communication component.
+      /// </summary>
+      public bool       HasReleaseCommunicationValue
+      {
+         get { return ReleaseCommunicationValue != null; }
+      }
+
+      /// <summary>
+      ///	 True if an online variable is needed for this entry: online variables are
+      ///	 supported by the owner, the handling uses the online dataset and the initial
+      ///	 online handling is not HANDLING.READONLY.
+      /// </summary>
+      public bool RequiresOnlineVariable(bool supportonlinevariables)
+      {
+         return supportonlinevariables
+             && UsesOnlineDataset
+             && InitialOnlineHandling != HANDLING.READONLY;
+      }
+//------------------------------------------------------------------------------------------
+#endregion HANDLING_INTERPRETATION
    }
 }
